The PIS and COFINS nature setters each spell out the same rule for keeping the stored code in line with the assigned nature, including the null case, and only the PIS one explains why the code is cleared. Anyone changing that rule has to change it twice and can easily miss one tax. Please have the rule written and explained once, with no change in behaviour for callers.

Both nature setters do the same thing after storing the entity in their private field. They test `value` for null, set the matching code property to null and return early, or otherwise copy `value.Codigo`. The two bodies differ only in which field and which property they write. The reason for clearing the code is a comment in the PIS setter alone, so someone reading the COFINS setter sees the same branch without its explanation. If the rule ever changes, for example to normalise the code, nothing forces both setters to change together.

I want the mapping from a nature to its code to live in one private static method, `CodigoDaNatureza`, which returns null for a null nature and `Codigo` otherwise. Each setter then becomes two assignments: the field, then the code property. The shorter alternative is `value?.Codigo` in each setter. That removes the branch, but it still leaves the rule in two places and its explanation in one or in neither. A helper that also assigned the field and the code property would need ref parameters or delegates, because a property cannot be passed by ref, and that is heavier than the duplication it removes.

The method should be static and private. The header comment says every member is virtual because NHibernate needs that for lazy proxies. The new method uses no instance state and is never called from outside, so a proxy has nothing to intercept there. That sentence in the header would no longer be true as written, though, so it has to speak of public members, and the sentence about where the logic lives has to mention the shared method.

Behaviour stays the same in each case. Suppose `PisCodigoNaturezaReceita` holds "101" and a nature whose `Codigo` is "202" is assigned to `PisNaturezaReceita`. The present setter skips the null branch and writes "202", and the new one writes the "202" returned by the method. If null is assigned next, the present setter writes null and returns, while the new one writes the null it gets back. A nature whose own `Codigo` is null gives a null code both ways. The order also holds: the field is assigned before `Codigo` is read, so if that read throws, perhaps while a lazy nature is loading, the field already has the new value, as it does today.

No caller has to change. The repository queries join through `PisNaturezaReceita` and `CofinsNaturezaReceita`, and the receipt synchronisation reads both natures; the names and types they depend on stay as they are. A test should assign a nature and then null to each of the two properties, checking the matching code after each step. It should also check that assigning the PIS nature leaves the COFINS code alone and the reverse, since writing to the wrong property is the likeliest slip when two setters look this similar.

@@ -1,9 +1,10 @@
 /*
  * Carries a PIS and COFINS setup as two parallel groups of fields: CST, rate, an ST flag with its
  * own rate, and a revenue nature kept both as a related NaturezaReceita and as a plain code
- * string. The only logic is in the two nature setters. Each one stores the entity in its private
- * field and copies its Codigo into the matching code property, or clears that code on null. Every
- * member is virtual, as NHibernate needs for lazy proxies.
+ * string. The only logic is in the two nature setters and the private static method they share.
+ * Each setter stores the entity in its private field and copies its Codigo into the matching code
+ * property, or clears that code on null. Every public member is virtual, as NHibernate needs for
+ * lazy proxies.
  */
 namespace FendeVan.ZENVOVIA.Model.Entity
 {
@@ -50,14 +51,7 @@
             set
             {
                 pisNaturezaReceita = value;
-                // Clearing the code on null keeps the code of an earlier nature from staying next
-                // to an empty association.
-                if (value == null)
-                {
-                    PisCodigoNaturezaReceita = null;
-                    return;
-                }
-                PisCodigoNaturezaReceita = value.Codigo;
+                PisCodigoNaturezaReceita = CodigoDaNatureza(value);
             }
         }
 
@@ -87,17 +81,21 @@
             set
             {
                 cofinsNaturezaReceita = value;
-                if (value == null)
-                {
-                    CofinsCodigoNaturezaReceita = null;
-                    return;
-                }
-                CofinsCodigoNaturezaReceita = value.Codigo;
+                CofinsCodigoNaturezaReceita = CodigoDaNatureza(value);
             }
         }
 
         public virtual long? IdCodigoDctfPis { get; set; }
 
         public virtual long? IdCodigoDctfCofins { get; set; }
+
+        /// <summary>
+        /// Code that a nature setter stores next to its association. It is null for a null nature,
+        /// which keeps the code of an earlier nature from staying next to an empty association.
+        /// </summary>
+        private static string CodigoDaNatureza(NaturezaReceita natureza)
+        {
+            return natureza == null ? null : natureza.Codigo;
+        }
     }
 }
